The schema copy action always takes every type the source database offers. There is no way to leave out types that should not travel, such as audit or log tables, whether the copy goes straight to the target or into a script. Let code that sets up the action decide, type by type, what is copied, in both modes. When such a choice is in force, the log should say which types were skipped and how many of the total were selected. Without one, everything is copied as today and existing callers keep working.

The action walks over whatever SourceDatabase.GetAllProviders() returns and treats each provider as something to copy. Nothing between that call and the loop body lets a caller say no. A database with a huge log table next to a handful of small configuration tables is therefore all or nothing: either the log rows travel too, or this class cannot be used for the job.

The unit that suits the choice is the type, because the loop already works one provider at a time and reads srcProvider.ExtendedTypeInfo as its first real step. A row-level filter would be more flexible, but it would mean deciding about every object, and a rejected table would probably still be read in full first. Choosing by type means a rejected table is never touched at all, which is the point when the table is large.

For the form of the choice I prefer a predicate over a list of excluded types. A list would rest on how DbTypeInfo defines equality, and that would have to be checked before I could trust a Contains call. A Func<DbTypeInfo, bool> leaves the comparison to the caller, who knows which member to look at, and it expresses both "only these" and "all but these" without two separate options. The System namespace is already imported, so Func needs nothing further.

It belongs in a settable property, next to OutputFilename, which is optional and settable in the same way. The command line interpreter builds this action with five constructor arguments, and that call has to go on compiling. Leaving the constructor alone takes care of that, and since that call sets no filter, the property stays null there. Null means every type, so the command line copy handles the same types in the same order as now.

Where the filter is asked matters more than it first appears. The simplest thing would be a test with a continue at the top of the loop. But the loop runs after TargetConnection.BeginTransaction(true), and a predicate is caller code that may throw. An exception there would leave PerformObjectAction with the target transaction still open. So I want the selection finished before the transaction begins: a small helper, GetProvidersToCopy, builds the list, and the loop then runs over that list. The one side effect is that the source providers are now enumerated up front instead of one by one during the copy. That is probably harmless, since the call only concerns the source database, but it is worth a look at how GetAllProviders is implemented.

Script mode has a detail that the selection must respect. The target database name is passed to Concatenate only when loopCount is 0, and an empty string otherwise. Suppose the source offers AuditLog, Customer and Order, in that order, and the caller rejects AuditLog. Today all three are scripted and the AuditLog block carries the database name. If the loop skipped AuditLog but still counted it, Customer would be reached with loopCount 1, and no block would name the database, so the script could run against the wrong one. With the list filtered beforehand, Customer is the first element, meets loopCount 0 and gets the name, and Order follows with the empty string. I note this beside the condition so nobody later moves the filter into the loop and breaks it.

In that example the log says that AuditLog is skipped and then that 2 of 3 types are selected. With no filter set, neither message appears, so the default log is unchanged. The count also covers the odd case of a predicate that rejects everything: the log reads 0 of 3, which makes an otherwise empty copy easy to explain. I do not treat that as an error, because the caller asked for it.

Relations between tables are the caller's concern. If Customer is rejected while Order rows refer to customers that the target lacks, the inserts will probably fail wherever the target enforces the relation, and the direct copy is meant to be undone as a whole at the end. Pulling in referenced types automatically would override an explicit choice and need knowledge of relations that the loop does not use. A sentence in the property's documentation is the honest answer.

Two comments need care. The class summary speaks of copying all data, so it should say that this can be narrowed. The summary of PerformObjectAction speaks of all objects in the source database, which stops being true once a filter is set, so it should speak of the selected types.

Tests should pin down four things. With no filter, the types and their order are those of GetAllProviders. With a filter, a rejected type's source provider is never asked for its rows. In script mode with the first type rejected, the first remaining block receives the database name and the later ones the empty string. And when the predicate throws in a direct copy, BeginTransaction has not been called on the target connection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Action for copying all data (and schema) from a source database to a target database. Note: this action only performs an INSERT - 
-    /// it does not perform an upsert - therefore this class is not suitable for bringing two schemas up to date with each other
+    /// it does not perform an upsert - therefore this class is not suitable for bringing two schemas up to date with each other.
+    /// All types are copied unless <see cref="TypeFilter"/> is set to narrow them down
     /// </summary>
     public class CopySchemaDataAction : IDatabaseSetupAction
     {
@@ -35,6 +36,13 @@
         /// Optional filename to output DML to instead of performing SQL against database
         /// </summary>
         public string OutputFilename { get; set; }
+
+        /// <summary>
+        /// Optional filter deciding which types are copied or scripted: return true to include a type, false to leave it out.
+        /// If null, all types are included. Note: types referenced by the included types are not added automatically, so they
+        /// must be included as well or already be present in the target database
+        /// </summary>
+        public Func<DbTypeInfo, bool> TypeFilter { get; set; }
 
         /// <summary>
         /// Constructor
@@ -54,7 +62,37 @@
         }
 
         /// <summary>
-        /// Performs all objects in source database being copied/scripted to the target database
+        /// Collects the source providers whose types are to be copied, in the order the source database returns them
+        /// </summary>
+        /// <returns>All source providers, or only those accepted by TypeFilter if it is set</returns>
+        private List<IDatabaseObjectProvider<IDatabaseObject>> GetProvidersToCopy()
+        {
+            List<IDatabaseObjectProvider<IDatabaseObject>> selected = new List<IDatabaseObjectProvider<IDatabaseObject>>();
+            int totalCount = 0;
+            foreach (IDatabaseObjectProvider<IDatabaseObject> srcProvider in SourceDatabase.GetAllProviders())
+            {
+                totalCount++;
+                DbTypeInfo type = srcProvider.ExtendedTypeInfo;
+                if (TypeFilter == null || TypeFilter(type))
+                {
+                    selected.Add(srcProvider);
+                }
+                else
+                {
+                    Logger?.Info("Skipping type {0}...", type);
+                }
+            }
+
+            if (TypeFilter != null)
+            {
+                Logger?.Info("{0} of {1} types selected by the type filter", selected.Count, totalCount);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Performs all objects of the selected types in source database being copied/scripted to the target database
         /// </summary>
         /// <param name="isUpgrade">Whether the action should be performed as an upgrade</param>
         /// <param name="createScript">Whether DML should be created instead of performing a copy</param>
@@ -66,13 +104,18 @@
             int successCount = 0;
             int failureCount = 0;
             int loopCount = 0;
+
+            // The types are selected before the transaction begins, so a filter that throws does
+            // not leave a transaction open on the target.
+            List<IDatabaseObjectProvider<IDatabaseObject>> srcProviders = GetProvidersToCopy();
+
             if (!createScript)
             {
                 // A direct copy runs inside one target transaction so it can be undone as a whole
                 // at the end.
                 TargetConnection.BeginTransaction(true);
             }
-            foreach (IDatabaseObjectProvider<IDatabaseObject> srcProvider in SourceDatabase.GetAllProviders())
+            foreach (IDatabaseObjectProvider<IDatabaseObject> srcProvider in srcProviders)
             {
                 List<string> scriptStrings = new List<string>();
                 DbTypeInfo type = srcProvider.ExtendedTypeInfo;
@@ -172,7 +215,8 @@
                 if (createScript)
                 {
                     // Only the first block of statements names the target database; later blocks
-                    // are added without it.
+                    // are added without it. Types left out by the filter never reach this loop, so
+                    // the first block written is always the one that names the database.
                     string targetDatabase = loopCount == 0 ? TargetDatabase.ConnectionParameters.Database : string.Empty;
                     result += SourceDatabase.DDLWriter.Concatenate(targetDatabase, scriptStrings) + "\n";
                 }
